BeatSpectra has no way to follow a single band over time. A caller must build every per-index band array and pick the same slot from each, and cannot even ask how many history entries exist. Callers want one band's values across the whole history, and the history count.

Today the history is only reachable one entry at a time. BandHistory(int) wraps the native pointer for one index, sized by BeatSpectra_NumBands, and BandHistory() fills an array of those wrappers for every index up to BeatSpectra_NumHistories. The count itself stays private, because the extern is private and no property exposes it. A caller who wants to see how, say, band 2 moves through the history has to call BandHistory(), then loop over the result reading [2] from each entry. It also cannot size its own buffers without allocating the whole array first.

I want two small additions for this one job. The first is a public numHistories property that forwards to BeatSpectra_NumHistories. The second is a method that returns a plain float[] holding one band's value for each history index, in index order. I reuse BandHistory(i) for each entry rather than calling the native band pointer again, so the sizing by BeatSpectra_NumBands stays in one place. Returning float[] copies the values out. The result then stays valid after later process calls, which probably overwrite the native buffers that FloatArray points into. The existing array methods keep their current behaviour. I only read the count through the new property in the new method.

The band index needs checking against BeatSpectra_NumBands(bt). FloatArray's indexer probably does not guard the native read, and an index past the end would read foreign memory. A band below zero or at or above the band count throws ArgumentOutOfRangeException naming "band". With zero histories the loop never runs and the result is an empty array. That matches how SpectraHistory() and BandHistory() treat a zero count.

Take three history entries and band 2. Today the caller gets three FloatArray wrappers from BandHistory() and indexes each one. With the new method it gets a float[3] holding BandHistory(0)[2], BandHistory(1)[2] and BandHistory(2)[2]. If the native side reports 12 bands, asking for band 12 throws instead of reading past the array. A test should process a few chromatic spectra and check that the track length equals numHistories. It should also check that each element equals the matching BandHistory(i)[band], and that an out-of-range band throws.

@@ -84,6 +84,11 @@
     public FloatArray e { get { return energies.spectra; } }
     public FloatArray v { get { return variances.spectra; } }
 
+    /// <summary>
+    /// Number of entries currently held in the native history.
+    /// </summary>
+    public int numHistories { get { return BeatSpectra_NumHistories(bt); } }
+
     private bool disposed = false;
 
     public bool isDisposed { get { return disposed; } }
@@ -160,5 +165,24 @@
 
         return ret;
     }
+    /// <summary>
+    /// Value of one band in every history entry, in history index order.
+    /// </summary>
+    public float[] BandTrack(int band)
+    {
+        if (band < 0 || band >= BeatSpectra_NumBands(bt))
+        {
+            throw new ArgumentOutOfRangeException("band");
+        }
+
+        int count = numHistories;
+        float[] ret = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            ret[i] = BandHistory(i)[band];
+        }
+
+        return ret;
+    }
     public static implicit operator System.IntPtr(BeatSpectra beat) { return beat.bt; }
 }
